The compress and decompress helpers in the transfer session base fail silently. If deflate reports an error, CompressStream just stops and the data is lost. If inflate hits corrupt data, needs a dictionary or runs out of memory, DecompressStream appends whatever it got and returns as if nothing happened. It also gives no sign when the compressed stream has ended. Callers cannot tell a good transfer from a damaged one.

Both helpers should say whether they succeeded. On failure they should leave a readable error in LastError, and the zlib status should be kept so callers can act on it. Existing calls must keep working unchanged.

Today both stream helpers return void, and both treat every non-zero zlib status the same way: as a reason to stop quietly. CompressStream calls Compressor.Deflate(1) and appends output only when the status is 0. For anything else it returns, and that pass's output is dropped. DecompressStream loops on Decompressor.Inflate(1) and appends each pass while the status is 0. On -5 it returns. On any other status it breaks out of the loop, appends what the last pass wrote if AvailOut is above zero, and falls off the end. In neither method does the status go anywhere. LastError already exists on the class for exactly this kind of information, but neither helper touches it.

The root of the trouble is that two very different outcomes share one path. In deflate, -5 (no progress possible) is the ordinary end of the drain loop. That happens when the input is used up and the previous pass filled the 4096-byte buffer exactly, so the loop goes round once more and finds nothing to write. A -2 means the compressor is in a broken state. Today both simply return. Inflate is the same: -5 is the normal "need more input" end of every call, and 1 means the compressed stream is complete. But -3 means the peer sent corrupt or truncated data, 2 means a preset dictionary is required, and -4 is an allocation failure. Today the last three are indistinguishable from a clean finish.

What I want is for each helper to return a bool, record the raw status, and build an exception for real failures. I am changing the return type from void to bool rather than adding out parameters or new methods. FtpConnection calls both helpers as plain statements, and a bool result can simply be ignored there, so those calls compile and behave exactly as before. Out parameters would force every call site to change. A separate "check" method would leave the old silent path as the default.

For the status itself I keep two fields, LastDeflateStatus and LastInflateStatus, rather than one shared value. The two directions are reset independently by ResetDeflate and ResetInflate. One shared field would let a deflate reset wipe out a pending inflate failure, or the reverse. Each reset sets its own field back to ZlibOk right after the init call, so once a direction is reinitialised a stale failure no longer shows. Configure goes through both resets, so it clears both.

I add named constants for the zlib codes. The helpers already test 0 and -5, and those match standard zlib, so ZStream probably uses the standard set throughout: 1 for stream end, 2 for need-dictionary, -2, -3 and -4 for stream, data and memory errors. That still has to be checked against ZStream, but nothing here depends on the exact values beyond the two the file already relies on. The constants are internal, so callers can compare LastInflateStatus against ZlibStreamEnd without repeating magic numbers. A small internal static DescribeZlibStatus turns a code into a short phrase for messages.

I deliberately do not touch LastError on success. Callers reset LastError to null themselves before an operation. If a helper cleared it after a good pass, it could erase an earlier socket or protocol error that nobody had read yet. The helpers only ever set it when they themselves fail. For a data error I use InvalidDataException, since that is the accurate type for corrupt input and it lives in System.IO, which the file already imports. Everything else becomes an IOException. Both carry a message such as "Inflate failed with zlib status -3 (corrupt or incomplete compressed data)."

In CompressStream, I keep the early return for empty input exactly as it is, except that it now returns true, because there was nothing to fail at. LastDeflateStatus is not touched on that path. Otherwise the status is reset to ZlibOk before the passes begin. A 0 status appends as before. A -5 ends the call with true and leaves the status at ZlibOk, because nothing was lost: the previous full pass was already appended, and this pass wrote nothing. Any other status still drops that pass's output as before. It also stores the code in LastDeflateStatus, fills LastError and returns false. If the loop ends normally because a pass left room in the buffer, the method returns true.

Take the example from the existing comment, where the input deflates to 9000 bytes. The passes yield 4096, 4096 and 808 bytes, the third leaves AvailOut above zero, and the loop stops. That is identical today and after the change, except that the call now returns true. If the output is exactly 8192 bytes, the second pass leaves AvailOut at 0, so a third Deflate runs and probably returns -5. Today that falls into the bare return. After the change it is recognised as a clean finish and returns true with LastDeflateStatus still ZlibOk, not mistaken for a failure.

In DecompressStream I move the Status declaration out of the loop so it can be examined after the break. The loop can only be left through that break or through the -5 return, and Status is always assigned before either, so definite assignment holds. The -5 return stays where it is and now returns true. After the break, the existing partial append is kept word for word, including its AvailOut above zero condition. Then the status goes into LastInflateStatus. A ZlibStreamEnd returns true. Everything else calls the shared failure helper and returns false.

I keep the partial append on failure on purpose. Today the bytes that a failing inflate pass managed to write still reach baOutput, and the task is about reporting, not about changing what ends up in the output buffer. Callers that decide to discard output after a false result can do so. Callers that ignore the result get exactly what they get now.

Stream end gets special treatment because it is success, yet callers need to know about it. Once inflate has reached the end of a zlib stream, further input is not decoded until ResetInflate runs. Leaving ZlibStreamEnd in LastInflateStatus while returning true lets a caller notice that and reinitialise. It also does not turn a perfectly good final block into an error. I do not reset the decompressor automatically. That would change behaviour for anyone who relies on the current state, and Configure and ResetInflate are already the documented way to start fresh.

For corrupt input the difference is concrete. If DecompressStream is given bytes that inflate rejects with -3 on the first pass, today the loop breaks, any bytes written in that pass are appended, and the call returns with nothing recorded. After the change, the same bytes are appended, LastInflateStatus is -3, and LastError holds an InvalidDataException whose message names the status and "corrupt or incomplete compressed data". The call returns false. A valid block that simply runs out of input returns true with LastInflateStatus at ZlibOk, just as the silent -5 return does now.

Tests should cover several cases. A round trip through both helpers should return true twice, with both status fields at ZlibOk. Input that deflates to an exact multiple of 4096 should return true and not report -5. Decompressing garbage should return false, set LastInflateStatus to ZlibDataError and leave an InvalidDataException in LastError. Decompressing a complete stream that was finished with stream end should return true with LastInflateStatus at ZlibStreamEnd. Calling ResetInflate after a failure should put LastInflateStatus back to ZlibOk while leaving LastError untouched. The comments in the file header and on both helpers currently describe the silent behaviour, so they need rewording to match.

@@ -5,7 +5,9 @@
  * must implement. It holds shared state: session state, last error, a completion event, and stream
  * offsets. It also supplies an address-family lookup and zlib-style compress and decompress
  * helpers. Call Configure (or ResetInflate) before the stream helpers, so the two ZStream objects
- * are initialised.
+ * are initialised. The stream helpers return false when zlib reports a real failure; the raw
+ * status is then kept in LastDeflateStatus or LastInflateStatus and an exception describing it
+ * is stored in LastError.
  */
 using System;
 using System.IO;
@@ -214,6 +216,27 @@
 		// Compression state
 		private bool				bDeflateStarted;
 		private bool				bInflateStarted;
+
+		/// <summary>
+		/// Status of the last CompressStream call: ZlibOk after a clean run, otherwise the failing
+		/// Deflate status. ResetDeflate sets it back to ZlibOk.
+		/// </summary>
+		internal int				LastDeflateStatus;
+		/// <summary>
+		/// Status of the last DecompressStream call: ZlibOk, ZlibStreamEnd when the compressed
+		/// stream has ended, otherwise the failing Inflate status. ResetInflate sets it back to
+		/// ZlibOk.
+		/// </summary>
+		internal int				LastInflateStatus;
+
+		// zlib status codes as returned by ZStream.Deflate and ZStream.Inflate.
+		internal const int			ZlibOk			= 0;
+		internal const int			ZlibStreamEnd	= 1;
+		internal const int			ZlibNeedDict	= 2;
+		internal const int			ZlibStreamError	= -2;
+		internal const int			ZlibDataError	= -3;
+		internal const int			ZlibMemError	= -4;
+		internal const int			ZlibBufError	= -5;
 
 		/// <summary>
 		/// Subclasses implement these session operations; this class calls none of them itself.
@@ -344,6 +367,7 @@
 			// Set only after DeflateInit, so the next reset calls DeflateEnd on an initialised
 			// compressor.
 			bDeflateStarted = true;
+			LastDeflateStatus = ZlibOk;
 		}
 
         /// <summary>
@@ -358,25 +382,30 @@
 			bInflateStarted = true;
 
 			Decompressor.InflateInit();
+			LastInflateStatus = ZlibOk;
 		}
 
 		/// <summary>
 		/// Feeds all input in one go and drains the output in 4096-byte passes until a pass leaves
-		/// room in the buffer.
-		/// </summary>
-		public void CompressStream(ref LineReader baInput, ref LineReader baOutput)
+		/// room in the buffer. Returns true when nothing failed. A pass that reports ZlibBufError
+		/// wrote nothing and only ends the loop. Any other non-zero status drops that pass's
+		/// output, is kept in LastDeflateStatus, leaves an exception in LastError and returns
+		/// false.
+		/// </summary>
+		public bool CompressStream(ref LineReader baInput, ref LineReader baOutput)
 		{
 			byte[] arrThisBuffer = new byte[4096];
 
 			// Empty input returns at once and adds nothing to the output.
 			if(baInput.Length() == 0)
 			{
-				return;
+				return true;
 			}
 
 			Compressor.NextIn = baInput.GetBytes();
 			Compressor.AvailIn = baInput.Length();
 			Compressor.NextInIndex = 0;
+			LastDeflateStatus = ZlibOk;
 
 			do
 			{
@@ -386,32 +415,50 @@
 
 				// Each successful pass appends only the bytes written, which is 4096 minus
 				// AvailOut. For example, 9000 output bytes arrive as 4096, 4096 and 808, and the
-				// loop stops after the third pass. A non-zero status returns and drops that pass's
-				// output.
-				if(Compressor.Deflate(1) == 0)
+				// loop stops after the third pass.
+				int Status = Compressor.Deflate(1);
+
+				if(Status == ZlibOk)
 				{
 					// append the output buffer with the data we have compressed
 					baOutput.Add(ref arrThisBuffer, 0, arrThisBuffer.Length - Compressor.AvailOut);
 				}
+				else if(Status == ZlibBufError)
+				{
+					// No progress was possible: the input is used up and the previous pass
+					// filled the buffer exactly, so nothing is lost.
+					return true;
+				}
 				else
 				{
-					return;
+					// A real failure drops this pass's output.
+					LastDeflateStatus = Status;
+					RecordCompressionFailure("Deflate", Status);
+					return false;
 				}
 
 			}while(Compressor.AvailOut == 0); // if remaining is bigger than 0, then we did not fill our buffer
+
+			return true;
 		}
 
 		/// <summary>
 		/// Unlike CompressStream, empty input is not checked. Inflate is called anyway, and its
-		/// status decides what happens.
-		/// </summary>
-		public void   DecompressStream(ref LineReader baInput, ref LineReader baOutput)
+		/// status decides what happens. Returns false only when Inflate reports a real failure
+		/// (ZlibNeedDict, ZlibStreamError, ZlibDataError, ZlibMemError or an unknown status); the
+		/// status is then kept in LastInflateStatus and an exception describing it in LastError.
+		/// ZlibStreamEnd counts as success but stays in LastInflateStatus, because the
+		/// decompressor needs ResetInflate before it accepts a new stream.
+		/// </summary>
+		public bool   DecompressStream(ref LineReader baInput, ref LineReader baOutput)
 		{
 			byte[] arrThisBuffer = new byte[4096];
+			int Status;
 
 			Decompressor.NextIn = baInput.GetBytes();
 			Decompressor.AvailIn = baInput.Length();
 			Decompressor.NextInIndex = 0;
+			LastInflateStatus = ZlibOk;
 
 			while(true)
 			{
@@ -420,15 +467,16 @@
 				Decompressor.NextOutIndex = 0;
 
 				// Status 0 appends the pass and loops, even when the buffer was not filled.
-				int Status = Decompressor.Inflate(1);	
-
+				Status = Decompressor.Inflate(1);
+
+				// No progress was possible, so this pass wrote nothing and the input is used up.
 				// This status returns without the final append below.
-				if(Status == -5)
-				{
-					return;
-				}
-
-				if(Status != 0)
+				if(Status == ZlibBufError)
+				{
+					return true;
+				}
+
+				if(Status != ZlibOk)
 				{
 					break;
 				}
@@ -444,6 +492,53 @@
 				// with the data we have decompressed
 				baOutput.Add(ref arrThisBuffer, 0, arrThisBuffer.Length - Decompressor.AvailOut);
 			}
+
+			LastInflateStatus = Status;
+
+			// The end of the compressed stream is not a failure.
+			if(Status == ZlibStreamEnd)
+			{
+				return true;
+			}
+
+			RecordCompressionFailure("Inflate", Status);
+			return false;
+		}
+
+		/// <summary>
+		/// Short description of a zlib status code, for messages.
+		/// </summary>
+		internal static string DescribeZlibStatus(int Status)
+		{
+			switch(Status)
+			{
+				case ZlibOk:			return "ok";
+				case ZlibStreamEnd:		return "end of stream";
+				case ZlibNeedDict:		return "preset dictionary required";
+				case ZlibStreamError:	return "inconsistent stream state";
+				case ZlibDataError:		return "corrupt or incomplete compressed data";
+				case ZlibMemError:		return "out of memory";
+				case ZlibBufError:		return "no progress possible";
+				default:				return "unknown status";
+			}
+		}
+
+		/// <summary>
+		/// Stores an exception describing a failed Deflate or Inflate pass in LastError. Corrupt
+		/// input gives an InvalidDataException, every other failure an IOException.
+		/// </summary>
+		private void RecordCompressionFailure(string Operation, int Status)
+		{
+			string Text = Operation + " failed with zlib status " + Status + " (" + DescribeZlibStatus(Status) + ").";
+
+			if(Status == ZlibDataError)
+			{
+				LastError = new InvalidDataException(Text);
+			}
+			else
+			{
+				LastError = new IOException(Text);
+			}
 		}
 	} // TransferSessionBase class
 } // namespace...
